In the system, panel and loop picker, pressing Back redraws the earlier list but does not highlight what the user had chosen there. They have to find the row again, and pressing Forward without looking can take a different system or panel. When Back returns to the system or panel list, the earlier choice should be selected and scrolled into view.

The Back handler clears the grid selection, lowers _CurrentStep and calls ImpostaStep, which refills the shared grid. Clearing first is right: the row selected at that moment belongs to the later list, and its hidden key would be misread as a key of the earlier one. Nothing after the refill puts a selection back, though, so the highlighted row is whatever the grid picks by itself, probably the first. The form does still know the answer, because the comment in the handler says the re-entered step rebuilds from values already stored.

Those stored values are enough to find the row. For the system list the key is _currentSys.cloud_id, which is the system's position, and for the panel list it is _currentPanel.id, the same id that the panel grid keeps in its hidden column. I could instead record the selected row index on every Forward, but that adds state that has to stay in step with the _current fields. Skipping ClearSelection is no option either, since it guards against the misreading described above. So the restore has to come after ImpostaStep returns, once the rows of the earlier list are in place.

Take a user who picked the second system, so cloud_id is 1, and then goes back from the panels. Today the system list comes back with no link to that choice. With the change, the key "1" matches the second row, which becomes current and selected. Likewise, a stored panel id of "7" highlights the row whose hidden cell holds "7", wherever it sits in the list.

The current cell has to be the label cell, because the key column is hidden and a DataGridView refuses an invisible cell as current. Setting it also scrolls the row into view. I clear the selection just before and mark the row selected just after, so exactly one row ends up selected. If no key matches, for instance because the list is empty or the panel id was never set, the selection stays as the refill left it. One small oddity remains: if someone moves on from the systems without any row selected, cloud_id is probably still zero, and Back then highlights the first system. I accept that. The loop list gets no restore, because choosing a loop ends the picker and Back is not normally pressed from there.

The restore only reads the _current fields, so ucLoop, which copies _root, _currentSys and _currentLoop out of the form, gets the same kind of values as before. The handler does not touch the header label today when it returns to the panel list, and I leave that alone. A test should choose a row other than the first at both levels, go back, and check that the single selected row carries the stored key. It should also check that an unknown key changes nothing and raises no exception.

@@ -89,6 +89,19 @@
             dgCluster.ClearSelection();
             _CurrentStep--;
             ImpostaStep(_CurrentStep);
+
+            // The refilled grid does not know what was chosen before, so the stored key is used to
+            // highlight that row again. The loop list is left as it is: choosing a loop ends the
+            // wizard.
+            switch (_CurrentStep)
+            {
+                case -1:
+                    SelezionaRiga(Convert.ToInt32(_currentSys.cloud_id).ToString());
+                    break;
+                case 0:
+                    SelezionaRiga(_currentPanel.id);
+                    break;
+            }
         }
 
         /// <summary>
@@ -254,6 +267,26 @@
         #endregion
         #region Carica le tabelle
         /// <summary>
+        /// Selects the row whose hidden key column holds chiave and scrolls it into view. If no row
+        /// matches, the selection stays as the last refill left it.
+        /// </summary>
+        private void SelezionaRiga(string chiave)
+        {
+            foreach (DataGridViewRow riga in dgCluster.Rows)
+            {
+                if (Convert.ToString(riga.Cells[0].Value) == chiave)
+                {
+                    // The key column is hidden and cannot hold the current cell, so the label
+                    // cell is used.
+                    dgCluster.ClearSelection();
+                    dgCluster.CurrentCell = riga.Cells[1];
+                    riga.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists _currentSys.panels, with the panel id in the hidden column and the label in the
         /// visible one. Rows are staged in a DataSet table, then copied cell by cell into the
         /// unbound grid as strings. Any exception is swallowed; if it occurs before the columns are
